Queries can be found by id or by alias, but not by the manager responsible for them, although each definition carries one. Make it possible to get every query of a given manager, sorted by query name, so handovers don't require knowing ids. Alias lookups must behave as before.

SearchQueryByAlias is the only lookup here that returns a QueryList, and it is tied to one statement: it selects query_id from queryalias where query_alias equals @0, collects the ids, closes the reader and, as the header comment says, calls SearchById for each. Someone who knows only the manager has nothing to call. Passing "m1" to the present method looks for an alias "m1" and finds nothing unless such an alias happens to exist, however many definitions name m1 as manager.

The only things that differ between the two lookups are the statement and its single argument. The part that needs care, finishing the reader before SearchById runs its own on the same context, is identical. So I move that part into a private SearchByIds taking the statement and the value, and let both public methods call it. Copying the loop would give two places where that reader rule could be broken. Joining everything into one wide select would be faster for long lists, but it would duplicate how a Query is filled, and a manager probably has few enough queries for one load each.

The new SearchQueryByManager selects query_id from querydefine where query_manager equals @0, ordered by query_name. With two definitions "B" and "A" under m1, the ids are gathered as A's, then B's, and the list should follow that order. SearchQueryByAlias keeps its name, parameters, statement text and argument, so Query.cs, which calls it with an alias and a context, gets what it gets today. I give the alias lookup no ordering, since that would alter existing results.

The match is plain equality, so a definition whose query_manager is NULL is not returned for any argument; finding unassigned queries is a separate question. How upper and lower case compare is left to the database. A test should save two queries under one manager in reverse name order and a third under another, then expect exactly the first two, sorted, and an empty list for an unknown manager. The existing alias test should still hold. The header comment names only the alias lookup as gathering ids first, so it has to mention both.

@@ -2,9 +2,9 @@
  * Reads and writes query definitions through a Context. Each SQL statement takes positional
  * parameters @0, @1 and so on, and each reader is read from Context.Reader and closed before the
  * next command runs on the same context. SearchById loads the header row, then the aliases, then
- * the personnel-type selection. SearchQueryByAlias gathers ids first and then calls SearchById for
- * each one. Insert and Update share Write. Delete removes dependent rows before the querydefine
- * row.
+ * the personnel-type selection. SearchQueryByAlias and SearchQueryByManager gather ids first and
+ * then call SearchById for each one. Insert and Update share Write. Delete removes dependent rows
+ * before the querydefine row.
  */
 using System;
 using System.Collections;
@@ -71,10 +71,26 @@
 		/// </summary>
 		public static QueryList SearchQueryByAlias(string alias, Context context)
 		{
+			return SearchByIds("select query_id from queryalias where query_alias=@0", alias, context);
+		}
+
+		/// <summary>
+		/// 由这个管理者负责的查询, 按查询名称排序.
+		/// </summary>
+		public static QueryList SearchQueryByManager(string manager, Context context)
+		{
+			return SearchByIds("select query_id from querydefine where query_manager=@0 order by query_name", manager, context);
+		}
+
+		/// <summary>
+		/// 以 value 为参数 @0 执行 sql 取得查询编号, 再逐个读入查询.
+		/// </summary>
+		private static QueryList SearchByIds(string sql, string value, Context context)
+		{
 			// All ids are read and the reader is closed before the loop, because SearchById runs
 			// its own readers on the same context.
 			ArrayList ids = new ArrayList();
-			context.ExecuteReader("select query_id from queryalias where query_alias=@0", alias);
+			context.ExecuteReader(sql, value);
 			while (context.Reader.Read())
 				ids.Add(new Guid(context.Reader.GetString(0)));
 			context.Reader.Close();
